When the requested size alternates between a wide, short shape and a narrow, tall one, the back buffer is rebuilt on every switch, because growing in one dimension gives up the other. Callers should be able to opt in to a buffer that never shrinks; existing users must see no difference.

Init returns early only when the stored size covers both requested dimensions. If either one falls short, the buffer is rebuilt at exactly the requested size, as the comment there says. After Init(100,50), a call to Init(80,60) fails the height comparison and produces 80x60, so the 100 pixels of width already held are given up. A following Init(100,50) then fails the width comparison and rebuilds again. A control that flips between those two shapes never settles, and each switch costs a fresh bitmap.

I make this a choice at construction, through a growOnly flag that is stored once and read in Init. Always taking the larger dimensions would be shorter, but it would change what current callers get: a buffer that is sometimes bigger than the size they asked for, and more memory held, which matters when heights up to 8000 are allowed. A parameter on Init would let one buffer mix both policies from call to call, which is harder to reason about. The parameterless constructor stays as a real constructor and passes false, so existing construction keeps its meaning.

The enlargement belongs after the reuse check, since a request that already fits needs no adjustment. With the flag set, Init(80,60) after Init(100,50) becomes 100x60, and the next Init(100,50) returns early, as does every later request for either shape. Without the flag the same calls still give 80x60 and then 100x50. The height cap is applied before this point, and the stored height is itself capped, so the larger of the two cannot exceed 8000.

I only enlarge when both requested dimensions are positive. Otherwise a zero width would be replaced by the stored width and would stop looking like an empty request to the rest of Init, which probably handles that case separately. A test should pin down the 100x50, 80x60, 100x50 sequence in both modes, checking that InmemoryGraphics is the same instance after the last two calls only when growOnly is set, and that a zero dimension behaves the same in either mode. The comment on rebuilding has to say that the requested size is now just the default.

@@ -15,9 +15,19 @@
         private Bitmap _memBitmap;
         private int _width;
         private int _height;
+        private readonly bool _growOnly;
 
         public BackBuffer()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With growOnly set, a rebuild in Init never makes the buffer smaller in either dimension.
+        /// </summary>
+        public BackBuffer(bool growOnly)
+        {
+            _growOnly = growOnly;
             _width = 0;
             _height = 0;
         }
@@ -30,11 +40,19 @@
             // that cap.
             height = Math.Min(height, 8000);
 
-            // The buffer is reused only if it covers both dimensions. Otherwise it is rebuilt at
-            // the requested size, not the larger of the two: after Init(100,50), Init(80,60)
-            // allocates 80x60.
+            // The buffer is reused only if it covers both dimensions. Otherwise it is rebuilt, by
+            // default at the requested size, not the larger of the two: after Init(100,50),
+            // Init(80,60) allocates 80x60.
             if (_width >= width && _height >= height)
                 return;
+
+            // A grow-only buffer keeps the larger of each dimension, so the same calls allocate
+            // 100x60. Empty requests are not enlarged and stay empty.
+            if (_growOnly && width > 0 && height > 0)
+            {
+                width = Math.Max(width, _width);
+                height = Math.Max(height, _height);
+            }
 
             if (_memBitmap != null)
             {
